Potions only behave sensibly when a healing potion is drunk or a harmful one is thrown. A harmful potion that is drunk still runs the healing code, so the drinker loses HP while the game prints "You regain -10 HP!", or tells us a monster "looks healthier". A healing potion that is thrown prints a negative damage figure and can push the target above its maximum. Thrown damage can also drive HP below zero.

Each combination should report what actually happened. Results should stay between zero and the combatant's maximum, and the plain healing cases should keep their current messages.

The potion methods share one assumption. DrinkPotion and MonsterDrinkPotion treat every potion as healing, and ThrowPotion treats every potion as harmful. The sign of Potency is what really says which kind a potion is, and none of the three methods looks at it. ThrowPotion's own comment shows that harmful potions carry a negative potency, since it says a potency of -10 prints "10 damage". The soothing potions, which set HotActive, are plainly the healing kind.

Take drinking a harmful potion first. DrinkPotion tests ego.CurrentHitPoints < (ego.MaxHitPoints - potion.Potency). With a negative potency the right-hand side is larger than the maximum, so the test is always true. For max 40, current 6 and potency -10, it compares 6 < 50, adds -10, and leaves the hero at -4 HP. It then prints "You drink the ... You regain -10 HP!". MonsterDrinkPotion fails the same way through its <= test. The HP drops, and the message says the monster "suddenly looks healthier!".

Throwing a healing potion is the mirror case. ThrowPotion adds the potency with no bounds, so a potency-20 potion on a monster at 30 of 40 leaves it at 50. The message reads "cause -20 damage!". GetHealthStatus then sees a ratio of 1.25, which is not 1.0 but is at least 0.75, so it reports "Healthy" for a monster that is over full. Thrown damage is also unbounded below. A potency of -10 on a monster with 4 HP leaves it at -6, and the message claims 10 damage when only 4 could land.

I want each method to branch on the sign of the potency. Drinking something harmful should hurt the drinker. Throwing something beneficial should heal the target. Every result should stay between 0 and MaxHitPoints, and each message should state the amount that was actually applied.

Two small internal helpers will hold the arithmetic so that three methods do not repeat it. GetPotionDamage takes the current HP and a negative potency and returns the damage that can really be dealt. That is the negated potency, capped at the HP remaining and never below zero. GetPotionHealing takes max, current and potency and returns how much a healing potion really restores: the smaller of the potency and the gap to max, never negative. The "never negative" part matters when a combatant is already above its maximum. A healing splash then does nothing, instead of quietly pulling HP down to max. I keep both helpers internal static like the rest of the file. The test script finds methods by name through reflection with NonPublic and Static, and two new names do not disturb that.

I considered one clamping function that takes the final value and forces it into [0, max]. That is shorter. It would hide the amount applied, and the messages need that amount. It would also lower a combatant that was already over max whenever any potion touched it. Returning the delta keeps the message and the HP change tied to one number.

I also considered folding the healing paths into the new helpers, so that DrinkPotion and MonsterDrinkPotion would share one comparison. Today the two differ on purpose. DrinkPotion is strict, so a hero at exactly max minus potency gets "Your HP are maxed out!". MonsterDrinkPotion uses <=, so the same case prints the regain line. Merging them would change existing messages nobody asked to change. So the healing branches stay exactly as they are, and the harmful branch goes in front of them as a new first case, turning the old if into an else if. The comments about strict and <= comparisons get a short note that they now apply to healing potions only.

In DrinkPotion the harmful branch subtracts the computed damage and prints "You drink the ... It burns going down! You lose N HP!". The HotActive assignments by name stay where they are and are untouched. A soothing potion has positive potency, so it never reaches the new branch. MonsterDrinkPotion gets the same branch, with the "Ego" wording for the player and "... and suddenly looks worse!" for anyone else. That mirrors how its healing branches already split on the name.

ThrowPotion splits on potency > 0. A positive potency heals the target by the capped amount and says so, naming badGuy.Name the way MonsterDrinkPotion already names the imbiber. Zero or negative potency takes the damage path with the capped amount. A zero-potency potion therefore still prints "cause 0 damage!" and changes nothing, exactly as now. The ordinary harmful throw is also unchanged: potency -10 on a monster with 25 HP still prints 10 damage and leaves 15. Only a throw that would overkill is different, reporting the HP actually removed and stopping at 0.

Stopping at 0 instead of going negative should be safe for the battle loop. A defeat check is almost certainly written as <= 0, which 0 still meets, but that still has to be checked in the loop. GetHealthStatus already maps a ratio of 0 to "Practically dead", and its comment about zero or below stays true. With HP never pushed above max by a potion any more, the over-full "Healthy" case also stops arising from thrown potions.

Worked through with the new code: drinking potency -10 at 6 of 40 gives damage 6, HP 0, and "You lose 6 HP!" in place of -4 HP and "regain -10". Throwing potency 20 at a monster on 30 of 40 gives healing 10, HP 40, and a line saying it regains 10 HP, in place of 50 HP and "-20 damage". A hero on 25 of 50 drinking potency 20 still reaches 45 with the usual regain message.

The header comment currently says throwing adds the potency unchecked. That stops being true, so I rewrite that sentence to describe the sign-based behaviour and the bounds. The rest of the header holds: every method still changes CurrentHitPoints on the object passed in, prints, and waits for ENTER.

Tests should pin down each quadrant. A harmful drink for both the hero and a monster should give floored HP and the damage wording. A thrown healer should be capped at max, and a target already over max should stay where it is. Overkill throws should report the real damage and land on 0, and zero potency should behave as before. The two boundary cases already described in the comments should be kept: current exactly max minus potency in DrinkPotion still prints the maxed-out line, and in MonsterDrinkPotion the regain line. That shows the healing paths kept their current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Battle helpers that turn a hit-point ratio into status text and apply potions to a combatant.
- * Drinking heals the drinker but never above its maximum, while throwing adds the potion's potency
- * to the target unchecked. Every potion method changes CurrentHitPoints on the object passed in,
+ * The sign of a potion's potency decides what it does: positive potency heals, negative potency harms,
+ * whether the potion is drunk or thrown. Healing never lifts a combatant above its maximum and harm
+ * never takes it below zero, and the printed amount is the amount actually applied. Every potion
+ * method changes CurrentHitPoints on the object passed in,
  * prints a result and then waits for ENTER before returning.
  */
 using System;
@@ -36,6 +38,28 @@
         }
 
         /// <summary>
+        /// Damage a harmful (negative potency) potion actually deals: the negated potency, but never
+        /// more than the hit points the combatant has left and never below zero.
+        /// </summary>
+        internal static int GetPotionDamage(int current, int potency)
+        {
+            int damage = potency * -1;
+            if (damage > current) { damage = Math.Max(current, 0); }
+            return damage;
+        }
+
+        /// <summary>
+        /// Hit points a healing (positive potency) potion actually restores: the potency, but never
+        /// past the combatant's maximum. A combatant already at or above its maximum gains nothing.
+        /// </summary>
+        internal static int GetPotionHealing(int max, int current, int potency)
+        {
+            int healing = max - current;
+            if (healing > potency) { healing = potency; }
+            return Math.Max(healing, 0);
+        }
+
+        /// <summary>
         /// Any potion name other than the three soothing ones leaves HotActive as it was.
         /// </summary>
         internal static void DrinkPotion(Stats ego, Potion potion)
@@ -47,10 +71,18 @@
             else if (potion.Name == "Soothing Potion") { ego.HotActive = 4; }
             else if (potion.Name == "Greater Soothing Potion") { ego.HotActive = 6; }
 
-            // The comparison is strict. With max 50 and potency 20, a current of 25 becomes 45. A
-            // current of exactly 30 takes the capped branch, which also lands on 50 but prints the
-            // maxed-out message.
-            if (ego.CurrentHitPoints < (ego.MaxHitPoints - potion.Potency))
+            // Harmful potions (negative potency) hurt the drinker instead of healing it, and never
+            // take it below zero hit points.
+            if (potion.Potency < 0)
+            {
+                int damage = GetPotionDamage(ego.CurrentHitPoints, potion.Potency);
+                ego.CurrentHitPoints -= damage;
+                Console.WriteLine("You drink the " + potion.Name + ". It burns going down! You lose " + damage.ToString() + " HP!");
+            }
+            // For healing potions the comparison is strict. With max 50 and potency 20, a current of
+            // 25 becomes 45. A current of exactly 30 takes the capped branch, which also lands on 50
+            // but prints the maxed-out message.
+            else if (ego.CurrentHitPoints < (ego.MaxHitPoints - potion.Potency))
             {
                 ego.CurrentHitPoints += potion.Potency;
                 Console.WriteLine("You drink the " + potion.Name + ". You regain " + potion.Potency.ToString() + " HP!");
@@ -72,8 +104,24 @@
             Console.WriteLine();
             Console.WriteLine();
 
-            // This uses <=, unlike DrinkPotion, so an exact fit prints the regain message.
-            if (imbiber.CurrentHitPoints <= (imbiber.MaxHitPoints - potion.Potency))
+            // Harmful potions (negative potency) hurt the imbiber, never below zero hit points.
+            if (potion.Potency < 0)
+            {
+                int damage = GetPotionDamage(imbiber.CurrentHitPoints, potion.Potency);
+                imbiber.CurrentHitPoints -= damage;
+
+                if (imbiber.Name == "Ego")
+                {
+                    Console.WriteLine("You drink the " + potion.Name + ". It burns going down! You lose " + damage.ToString() + " HP!");
+                }
+                else
+                {
+                    Console.WriteLine(imbiber.Name + " drinks a " + potion.Name + ", and suddenly looks worse!");
+                }
+            }
+            // For healing potions this uses <=, unlike DrinkPotion, so an exact fit prints the
+            // regain message.
+            else if (imbiber.CurrentHitPoints <= (imbiber.MaxHitPoints - potion.Potency))
             {
                 imbiber.CurrentHitPoints += potion.Potency;
 
@@ -113,10 +161,21 @@
             Console.WriteLine();
             Console.WriteLine();
 
-            // The printed damage is the negated potency, so a potency of -10 prints "10 damage"
-            // and lowers HP by 10.
-            Console.WriteLine("You throw the " + potion.Name + " and cause " + (potion.Potency*-1).ToString() + " damage!");
-            badGuy.CurrentHitPoints += potion.Potency;
+            if (potion.Potency > 0)
+            {
+                // A healing potion splashes over the target, but never lifts it above its maximum.
+                int healing = GetPotionHealing(badGuy.MaxHitPoints, badGuy.CurrentHitPoints, potion.Potency);
+                badGuy.CurrentHitPoints += healing;
+                Console.WriteLine("You throw the " + potion.Name + ". It splashes over " + badGuy.Name + ", who regains " + healing.ToString() + " HP!");
+            }
+            else
+            {
+                // The printed damage is the negated potency, capped at the target's remaining HP, so
+                // a potency of -10 prints "10 damage" and lowers HP by 10 unless fewer than 10 are left.
+                int damage = GetPotionDamage(badGuy.CurrentHitPoints, potion.Potency);
+                Console.WriteLine("You throw the " + potion.Name + " and cause " + damage.ToString() + " damage!");
+                badGuy.CurrentHitPoints -= damage;
+            }
 
             Console.WriteLine();
             Console.Write("Press ENTER to continue");
